The close shortcut of the build bar only works in one direction. It drops the open group and the item picked in it, and pressing it again with nothing open merely plays the unselect sound. A player who closes the bar for a moment to look at the map must find the group and the item again by hand. With no group open, the same shortcut should bring back the group that was last closed, however it was closed, together with the item still selected at that moment. If that group cannot be opened any more, the key should behave as today. A bar reset should forget it.

The close shortcut is handled in OnUpdate, and its branch has no condition beyond the key itself: it calls UnselectGroupsBar and then RefreshItemsUI_. UnselectGroupsBar queues the unselect sound, sets GSceneHud.groupInBarSelected to null and walks the group toggles. That is right when a group is open. When none is open, the same calls run on a bar that is already closed, so the player hears a sound and nothing useful happens.

The cause is that nothing keeps the selection once it is dropped. Both UnselectGroupsBar and OnGroupToggleChange overwrite GSceneHud.groupInBarSelected with null as an early step, and neither stores the old value first. By the next key press there is nothing to go back to. The need is therefore a small memory of the last open group and its item, plus a second meaning for a key press that is wasted today.

I consider taking the snapshot only in the shortcut branch, since that is where it is used. That would give odd results: a player who closes the group by clicking its toggle would get back some earlier group that the shortcut happened to close. The memory has to follow every way of closing. There are two places where the group is set to null, so I call RememberGroupBar at the top of each, before the null is written.

The order inside those methods matters. OnGroupToggleChange probably runs again for the toggle that UnselectGroupsBar switches off, and at that point the group is already null. If the helper stored whatever it found, this second call would wipe the memory it had just taken. So RememberGroupBar returns at once when no group is open, and the snapshot from the first call survives.

OnGroupToggleChange also runs when the player moves from one group to another. The helper then stores the group being left, which is not strictly a close. This does no harm, because the memory is only read when no group is open, and the close that leads to that state writes its own snapshot over it. I prefer this to a check for whether the callback is a switch or a close, which would have to be made after the loop, when the old group is already lost.

Take a group G open with item I selected. On the first press, both the present and the new code end with groupInBarSelected at null, but the new code also holds G in _lastGroup and I in _lastItem. On a second press, the present code calls UnselectGroupsBar again: the group stays null and the sound is queued once more. With the new code ReopenLastGroup finds the element for G, sets its toggle on, then finds the element for I and sets that toggle on too. It returns true, so the unselect path is skipped.

Now take the same group G with no item selected. The snapshot is G and null, and the second press opens G and leaves the item toggles alone. This also covers a player who cancels the item first and the group afterwards, as the item is already gone when the group closes. Bringing back an item that the player dropped on purpose would be wrong. The dialog code calls UnselectItemBar directly, which as far as I know concerns only the item, so a later close probably stores the group alone there as well.

There is probably an easier-looking route through SelectItem, which already opens a group and picks an item. I avoid it because it seems to go by the item's own group. A favorites group shows items that belong elsewhere, so a player who closed favorites would come back to a different group. It also offers nothing for a snapshot without an item. ReopenLastGroup looks up the remembered group itself and only then searches _uiItems for the item.

A remembered group may no longer be usable. It can be hidden through IsDisplayed, or its toggle can be non-interactable, which probably means that it has nothing to show. Setting isOn from code does not respect either state, so ReopenLastGroup tests both and returns false. The shortcut branch then falls through to UnselectGroupsBar and RefreshItemsUI_, exactly as today. The same happens when no group has been open yet. If only the item has left the group, the search gives null and the group opens without it.

Reopening goes through the toggles and does not write to GSceneHud directly. That way OnGroupToggleChange and the item callback do their usual work, including whatever the item needs when it is selected. One consequence is that pressing the key with the delete toggle on and no group open probably leaves delete mode, as opening any group by hand would. I accept that, because it keeps one rule for opening a group. It should still be checked in play together with the cursor, which asks IsDeleteOn.

Reset builds the group list again and clears _uiGroups, so I clear _lastGroup and _lastItem beside that line. Otherwise the first press after a rebuild could bring back a choice made before it. The snapshot stays in private fields and is not saved, and no public member changes its signature. The class comment describes the keyboard handling, so it gains a sentence on the second role of the key.

A test should close a group with an item selected, press the shortcut and expect both back, once for a close by shortcut and once for a close by the group's own toggle. It should repeat this with no item, and with a favorites group holding an item from elsewhere, expecting favorites to return. It should also hide the remembered group and expect the group to stay null after the press. Finally, it should call Reset between the close and the press and expect nothing to reopen.

@@ -5,7 +5,8 @@
  * unlock state or debug flags change. The current group and item live in
  * GSceneHud.groupInBarSelected and GSceneHud.itemInBarSelected, which the toggle callbacks set and
  * other code reads. OnUpdate handles keyboard shortcuts and keeps counters and the undo button
- * current each frame.
+ * current each frame. The close shortcut works both ways: it closes the open group, and with no
+ * group open it brings back the last one closed, along with the item that was selected in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,10 @@
 
         // Init item groups
         GSceneHud.itemGroupsInBar = GItemsUIGroups.uiGroups.FindAll(x => x.showInItemBar || x.showInItemBar_IfDevMode || x.showInItemBar_IfCreative);
+
+        // The bar starts afresh, so the close shortcut must not bring back an earlier choice.
+        _lastGroup = null;
+        _lastItem = null;
 
         _uiGroups.Clear();
         // Destroy existing element
@@ -192,8 +197,14 @@
 
         if (GInputs.itemShortcutClose.IsKeyDown())
         {
-            UnselectGroupsBar();
-            RefreshItemsUI_();
+            // With a group open the shortcut closes it. With none open it reopens the last one, and
+            // falls back to the plain unselect when there is nothing to reopen.
+            bool reopened = GSceneHud.groupInBarSelected == null && ReopenLastGroup();
+            if (reopened == false)
+            {
+                UnselectGroupsBar();
+                RefreshItemsUI_();
+            }
         }
 
         // Update undo button
@@ -263,6 +274,10 @@
 
     public void OnGroupToggleChange(bool value)
     {
+        // A click on the open group's toggle closes it without going through UnselectGroupsBar, so
+        // the selection is remembered here too, before it is overwritten.
+        RememberGroupBar();
+
         GSceneHud.groupInBarSelected = null;
         for (int i = 0; i < _uiGroups.Count; i++)
         {
@@ -363,6 +378,10 @@
     private controlValue<int> _controlDebug;
     private CUiBarElement _itemNbMaxClicked;
 
+    // Last open group and the item selected in it (null if none), for the close shortcut
+    private CItemUIGroup _lastGroup;
+    private CItem _lastItem;
+
     /////////////////////////////////////////////////////////////////////
     // Private
     /////////////////////////////////////////////////////////////////////
@@ -381,8 +400,44 @@
         }
     }
 
+    private void RememberGroupBar()
+    {
+        // Nothing is stored when no group is open, so toggle callbacks that run after a close do not
+        // wipe what was remembered just before it.
+        if (GSceneHud.groupInBarSelected == null) return;
+
+        _lastGroup = GSceneHud.groupInBarSelected;
+        _lastItem = GSceneHud.itemInBarSelected;
+    }
+
+    // Returns false, and changes nothing, if there is no remembered group or it cannot be opened now
+    private bool ReopenLastGroup()
+    {
+        if (_lastGroup == null || _lastGroup.IsDisplayed() == false) return false;
+
+        // Search by the remembered group and not by the item's own group: the favorites group shows
+        // items that belong to other groups.
+        CUiBarElement groupUI = _uiGroups.Find(x => x.ItemGroup == _lastGroup);
+        if (groupUI == null || groupUI.toggle.interactable == false) return false;
+
+        // The toggle callback selects the group and rebuilds _uiItems for it
+        groupUI.toggle.isOn = true;
+
+        if (_lastItem != null)
+        {
+            // The item may have left the group since; the group then opens with no item selected
+            CUiBarElement itemUI = _uiItems.Find(x => x.Item == _lastItem);
+            if (itemUI != null) itemUI.toggle.isOn = true;
+        }
+
+        return true;
+    }
+
     private void UnselectGroupsBar()
     {
+        // Must come first, while the group and the item are still set
+        RememberGroupBar();
+
         SSingleton<SSounds>.Inst.PlayUnselectNextFrame();
         GSceneHud.groupInBarSelected = null;
         for (int i = 0; i < _uiGroups.Count; i++)
